The data-driven property editor only handles one property per visit. Text typed for a property is lost on moving to another bound property. On moving to an unbound one the old text stays in the box, so Set can bind it to the wrong property.

The box should always show the selected property's own text: what was typed this visit, else the stored expression, else nothing. Set, Clear and Return should store everything typed. If any text has no binding expression, select that property, show the existing error and store nothing. Text typed on the root heading is still refused.

The trouble starts in propTreeView_AfterSelect. It assigns the text box only when DataBindingExpressions contains the name of the node just selected. There is no other branch, so when the name is absent the box keeps whatever it held before. The box therefore does not reliably belong to the selected property, although everything in button1_Click assumes that it does: it takes propTreeView.SelectedNode and the box text as a pair and hands both to UpdateProperty.

The second half of the problem is the opposite case. When the newly selected property does have a binding, the handler overwrites the box, and text typed for the previous property disappears without a word. Since the header says a successful update closes the hosting form, a user who wants to bind three properties has to open the editor three times. The tree lists all the properties side by side, which suggests that working through several of them is the natural way to use it.

Take two properties, Text bound to $(User) and Url unbound, and suppose DataResolver matches both $(User) and $(Link). Today the box shows $(User) for Text. Selecting Url changes nothing in the box, so pressing Set passes Url and $(User) to UpdateProperty and binds Url to the user column. With the new handler, selecting Url finds neither typed nor stored text and empties the box, so that accident cannot happen.

Now let the user type $(Link) for Url and go back to Text. Today the box is overwritten with $(User), $(Link) is gone, and Set merely writes $(User) over itself. Afterwards, leaving Url records $(Link) under its name, the box shows $(User), and Set updates Text from the box and Url from what was recorded. Both properties come out as the user left them, in a single visit.

The smallest remedy would be an else branch that clears the box. That cures the wrong binding but makes the loss of typed text worse, because now every move discards it. Another option is to write into the descriptor on each selection change. I reject that because the descriptor is edited in place: closing the form without pressing Set would leave half-finished bindings behind, and unvalidated ones too. Holding the texts inside the control until Set keeps the moment of storing where it is now.

So I keep a dictionary of drafts keyed by property name, which is the same key that DataBindingExpressions uses. I also need to know which node the box belongs to. By the time AfterSelect runs, the tree already reports the new node, so the handler cannot ask the tree whose text it is looking at. A field for the edited node answers that, and it starts out null, which makes the explicit call from the constructor harmless: there is nothing to keep yet.

A draft should exist only where the text differs from what is stored. If every visited property were recorded, merely looking at one with an old, unmatched expression would block Set for all the others. KeepDraft therefore drops any earlier draft and records a new one only on a real difference. Both sides are trimmed for the comparison, so a stored value with stray spaces does not turn into a change just by being viewed. Typing the stored text back also cancels the earlier draft.

An empty text over an existing binding is a genuine difference and has to survive as a draft, because empty is how the user asks for a binding to be removed. An empty text on an unbound property equals the empty string that stands for no stored expression, so nothing is recorded. That distinction matters for the warning: a visit in which nothing was typed, ending on an unbound property with an empty box, must still end in the warning rather than count as an update.

Validation has to cover all drafts before anything is written, otherwise a bad third text would leave the first two stored and the form still open. I prefer not to duplicate the error path. SelectInvalidDraft moves the selection to the first property in tree order whose draft is non-empty and has no match; the selection handler then loads that draft into the box, and the existing check reads the box and rejects it. The user sees the offending text beside its property, which the message alone does not identify once several are in play.

button1_Click must call KeepDraft before that search. Suppose Text got an unmatched draft, the user went to Url, came back and corrected Text. The dictionary still holds the bad version until the box is captured again, and without that call the search would stop at Text, whose corrected box passes the check, and an unmatched draft further down the tree would be stored. A selected property whose stored expression never matched is not a draft, but the box check still refuses it as it does today.

ApplyDrafts replaces the nested branches that update the selected property. It passes the box text for the selected node just as before, so pressing Set on an untouched bound property still goes through UpdateProperty. Then it walks the other nodes with drafts and combines the results without short-circuiting, so each one is stored whatever the earlier ones returned. The two identical warnings collapse into one, reached when nothing was updated.

The root heading needs its own rule. It is not a property, so selecting it now empties the box, and KeepDraft never records text typed there. If the user types a valid expression while the root is selected and presses Set, storing the other drafts and closing would silently drop that text. ApplyDrafts returns false before writing anything in that case, so the request to select a property appears as today, and the drafts remain for the next attempt. With an empty box on the root, drafts are stored normally.

Clear and Return share the same route, so they inherit the behaviour. Clear on an unbound property still warns when there is nothing else to store, but it stores the rest if other drafts are waiting. I considered limiting Clear to its own property, yet it already acts as Set with an empty box, and closing the form while dropping other typed texts would bring back the very loss I am removing. The comments on both handlers have to say this. The constructor keeps its signature, so RecordViewController, which passes the selected step's descriptor, needs no change.

Tests should drive a descriptor with at least two data-driven properties through a created form, since the selection events probably depend on the tree having a handle. They should pin that an unbound property shows an empty box, that typed text returns after a round trip, that one Set stores two bindings, and that one unmatched draft leaves the dictionary untouched and selects its property. Two further cases deserve a check: an emptied draft removes its binding from another selection, and text typed on the root stores nothing.

@@ -3,9 +3,9 @@
  * every public property of the descriptor's runtime type that carries DataDrivenAttribute under a
  * single root node. It uses image 1 for properties that already have an entry in
  * DataBindingExpressions and image 0 for the rest. Selecting a property loads its stored
- * expression into the text box. The Set button, the Clear button and the Return key all go through
- * button1_Click, which validates the text, writes it back through UpdateProperty and closes the
- * hosting form on success.
+ * expression into the text box, or the text typed for it earlier if that is not set yet. The Set
+ * button, the Clear button and the Return key all go through button1_Click, which validates every
+ * typed text, writes them back through UpdateProperty and closes the hosting form on success.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,12 @@
         /// </summary>
         AutomationDescriptor _descriptor;
 
+        // Typed texts that differ from the stored expressions, by property name, until they are set.
+        private readonly Dictionary<string, string> _drafts = new Dictionary<string, string>();
+
+        // The node that the text in the expression box belongs to.
+        private TreeNode _editedNode;
+
         public DataDrivenPropertyEditorControl(AutomationDescriptor descriptor)
         {
             InitializeComponent();
@@ -45,10 +51,85 @@
 
         private void propTreeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            if (_descriptor.DataBindingExpressions.ContainsKey(e.Node.Text))
-            {
-                txtBxExpression.Text = _descriptor.DataBindingExpressions[e.Node.Text];
-            }
+            KeepDraft();
+            _editedNode = e.Node;
+            string expression = string.Empty;
+            // The root is not a property, so it leaves the box empty.
+            if (e.Node.Parent != null && !_drafts.TryGetValue(e.Node.Text, out expression))
+            {
+                expression = GetStoredExpression(e.Node.Text);
+            }
+            txtBxExpression.Text = expression;
+        }
+
+        /// <summary>
+        /// Remembers the text in the box for the property it was typed for. Text equal to the stored
+        /// expression is not a draft, so typing it back drops an earlier one.
+        /// </summary>
+        private void KeepDraft()
+        {
+            if (_editedNode == null || _editedNode.Parent == null)
+            {
+                return;
+            }
+            string name = _editedNode.Text;
+            string expression = txtBxExpression.Text.Trim();
+            _drafts.Remove(name);
+            if (expression != GetStoredExpression(name).Trim())
+            {
+                _drafts[name] = expression;
+            }
+        }
+
+        private string GetStoredExpression(string name)
+        {
+            if (_descriptor.DataBindingExpressions.ContainsKey(name))
+            {
+                return _descriptor.DataBindingExpressions[name] ?? string.Empty;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Selects the first property whose non-empty draft has no DataResolver match, which loads
+        /// that draft into the box. Without such a draft the selection stays as it is.
+        /// </summary>
+        private void SelectInvalidDraft()
+        {
+            foreach (TreeNode node in propTreeView.Nodes[0].Nodes)
+            {
+                string expression;
+                if (_drafts.TryGetValue(node.Text, out expression) &&
+                    expression.Length > 0 && DataResolver.GetMatches(expression).Count == 0)
+                {
+                    propTreeView.SelectedNode = node;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates the selected property from the box and every other property from its draft.
+        /// Returns true if any binding was updated. Text typed with no property selected has no
+        /// target, so in that case nothing is stored.
+        /// </summary>
+        private bool ApplyDrafts()
+        {
+            TreeNode selected = propTreeView.SelectedNode;
+            string expression = txtBxExpression.Text.Trim();
+            if ((selected == null || selected.Parent == null) && expression.Length > 0)
+            {
+                return false;
+            }
+            bool updated = selected != null && UpdateProperty(selected, expression);
+            foreach (TreeNode node in propTreeView.Nodes[0].Nodes)
+            {
+                if (node != selected && _drafts.TryGetValue(node.Text, out expression))
+                {
+                    updated |= UpdateProperty(node, expression);
+                }
+            }
+            return updated;
         }
 
         /// <summary>
@@ -146,13 +227,17 @@
         }
 
         /// <summary>
-        /// An empty box passes validation and, through UpdateProperty, removes an existing binding.
-        /// Non-empty text must yield at least one DataResolver match, or an error is shown and
-        /// nothing is stored.
+        /// Sets the text in the box and the drafts of all other properties together. An empty text
+        /// passes validation and, through UpdateProperty, removes an existing binding. Non-empty
+        /// text must yield at least one DataResolver match, or an error is shown and nothing is
+        /// stored for any property.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
             bool ok = true;
+            // The check below reads the box, so a draft that would fail it is brought there first.
+            KeepDraft();
+            SelectInvalidDraft();
             
             // Check expression validity
             if (DataResolver.GetMatches(txtBxExpression.Text.Trim()).Count == 0 && 
@@ -162,15 +247,7 @@
                 ok = false;
             }
              // Update property            
-            else  if (propTreeView.SelectedNode != null)
-            {
-                if (!UpdateProperty(propTreeView.SelectedNode, txtBxExpression.Text.Trim()))
-                {
-                    MessageBoxes.ShowWarningDialog("Please select a property in the treeview above to set the expression to.", MessageBoxButtons.OK);
-                    ok = false;
-                }
-            }
-            else
+            else if (!ApplyDrafts())
             {
                 MessageBoxes.ShowWarningDialog("Please select a property in the treeview above to set the expression to.", MessageBoxButtons.OK);
                 ok = false;
@@ -188,8 +265,8 @@
 
         /// <summary>
         /// Clearing first makes Set see an empty expression, which removes an existing binding and
-        /// closes the form. For an unbound property UpdateProperty returns false, so the warning
-        /// appears instead.
+        /// closes the form. Drafts of other properties are handled as by Set. For an unbound
+        /// property with no such drafts the warning appears instead.
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
